Auto-save keeps a single file per preset and every auto-save overwrites it. A user who notices a bad change a little later finds the same bad change in the only file Restore can offer. Earlier auto-saved setups should stay available, dated in their file names, in the same folder: at most twenty per preset, and not one for every small change. The newest auto-save keeps its present file name. Restoring must not cost the user the auto-save that stood before it. The restore dialog should suggest the current preset's own auto-save.

TryAutoSave creates the folder, derives a name from the preset (or from AssemblyTitle when the preset is empty) and calls File.WriteAllText on that name plus ".xml". There is one target per preset, and each call replaces the whole content. The folder therefore only ever knows the last setup written, which protects against a crash but not against a mistake.

Restore makes the gap plain. The handler opens the dialog on AutoSaveFolder and loads whatever file is chosen under CurrentPreset. If a wrong change has already been auto-saved, the file for this preset holds the wrong change too, and nothing older exists to pick. The feature is weakest exactly where a user would reach for it.

Take a preset Line.xml with setup A written at 10:00:00 on 2024-05-01, B at 10:00:30, and a mistaken C at 12:00:00. Under the present lines the folder ends with Line.xml holding C, and both A and B are gone. What I want is Line.xml holding C, with A and B beside it under names that say when they were written.

The simplest idea, copying the old file on every write, does not hold up. Auto-saves probably follow each other closely while someone is editing, so twenty copies could be used up by one short burst of typing and push out the one state worth having. A minimum distance between kept versions is needed, and I choose five minutes together with a limit of twenty.

How that distance is measured matters. Comparing the write time of the file about to be replaced with the newest version would fail in the example: at 12:00:00 the file was written at 10:00:30 and the newest version at 10:00:00, only thirty seconds apart, so B would be dropped although it stood for almost two hours. I compare the newest version with the present moment instead. A setup that stood for five minutes or longer is then always kept, because the newest version can't be younger than the setup itself.

Run through the new lines, the example goes like this. At 10:00:30 no version exists, so A is copied to "Line 2024-05-01 10-00-00.xml" and B goes into Line.xml. At 12:00:00 the newest version is two hours old, so B is copied to "Line 2024-05-01 10-00-30.xml" and C goes into Line.xml. Had C come at 10:02:00 instead, the distance would be two minutes and B would simply be overwritten, as it is today.

For the comparison and the ordering I use the files' UTC write times, which a copy carries over, and not the time in the name. The name uses local time because a person reads it in the dialog. Parsing it back for arithmetic would go wrong for an hour when the clocks change. The parsed name only answers whether a file is a version at all.

That question needs care, since all presets share one folder. A pattern such as the name followed by anything would make "Line 2.xml" look like a version of Line, and the clean-up might then delete another preset's auto-save. So the part after the name and a space must match the date format exactly; "2" does not, and the file is left alone. A preset whose own name ends in a full timestamp in this format would still be taken for a version, which I accept as very unlikely.

A write that brings nothing new should not produce a version. The first auto-save after a start may well repeat what is already on disk, so the existing text is compared with the new setup before anything is copied. The write itself still happens in that case, as it does now.

Order inside TryAutoSave is deliberate. The old file is copied rather than moved, so a failure between the two steps leaves the last auto-save where it was. Surplus versions are deleted only after the new setup is written, so a version that is held open by another program can make the clean-up throw but can't prevent the save. The exception goes to the caller, just as one from WriteAllText does today.

Restore needs its own treatment. Once a chosen setup is loaded, the next auto-save will probably overwrite the preset's file, and the five-minute rule could let the previous content go. The handler therefore keeps the standing auto-save as a version regardless of age before it loads anything. Doing this twice is harmless: the copy is named after the file's write time, so it lands on the same name with the same content. If the copy fails, the existing catch logs it and the setup in the program is not replaced.

Reading the chosen file and keeping the version happen together under a lock which TryAutoSave takes as well. Auto-saves probably run on a worker thread while the dialog is open, and without the lock the handler could meet a half-written file or a version being deleted. The text is read first, so the copying that follows can't affect what gets loaded. The load itself stays outside the lock, because it has no business blocking a file write.

With up to twenty more files per preset, the dialog gets crowded. I set its file name to the current preset's auto-save when that file exists and to nothing otherwise, so the usual choice is ready and the dated ones sort next to it. A subfolder for versions would be tidier on disk, but it would hide them behind an extra step in a dialog that already opens on AutoSaveFolder. The signature of TryAutoSave and the name of the newest file stay, so its caller and existing auto-saves go on working.

A test should write three different setups into a temporary folder, set file times back between the calls, and check which versions appear and what they contain. It should also pin down that two quick writes after a kept version add no second one, that an identical setup adds none, that a twenty-first version removes the oldest, and that "Line 2.xml" survives the clean-up for Line. The restore path hangs on a dialog, so I would check by hand that the auto-save standing before it is still there afterwards.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -110,6 +112,27 @@
             SavePreset(GetDefaultFileName(), false, SafeDefaultPresetOnlyIfChanged);
         }
 
+        /// <summary>
+        /// How many earlier auto-saves are kept per preset, beside the newest one.
+        /// </summary>
+        private const int AutoSaveVersionCount = 20;
+
+        /// <summary>
+        /// The time an earlier auto-save was written, as it stands in its file name.
+        /// </summary>
+        private const string AutoSaveVersionFormat = "yyyy-MM-dd HH-mm-ss";
+
+        /// <summary>
+        /// The least age of the newest version before an auto-save keeps another one, so a
+        /// burst of small changes does not push out the older versions.
+        /// </summary>
+        private static readonly TimeSpan AutoSaveVersionInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Held while files in the auto-save folder are written, kept, deleted or restored.
+        /// </summary>
+        private readonly object autoSaveLock = new object();
+
         private string AutoSaveFolder
         {
             get { return Path.Combine(Program.DataPath, "AutoSave"); }
@@ -137,13 +160,68 @@
         }
 
         /// <summary>
-        /// Writes the setup into the auto-save folder, one file per preset.
+        /// Writes the setup into the auto-save folder, one file per preset. The setup it replaces
+        /// is kept as a dated version when the newest version is old enough.
         /// </summary>
         private void TryAutoSave(string dataPath, string setup, string preset)
         {
-            Directory.CreateDirectory(dataPath);
-            string name = preset == string.Empty ? AssemblyTitle : Path.GetFileNameWithoutExtension(preset);
-            File.WriteAllText(Path.Combine(dataPath, name + ".xml"), setup);
+            string name = GetAutoSaveName(preset);
+            string fileName = Path.Combine(dataPath, name + ".xml");
+            lock (autoSaveLock)
+            {
+                Directory.CreateDirectory(dataPath);
+                if (File.Exists(fileName) && IsAutoSaveVersionDue(dataPath, name) && File.ReadAllText(fileName) != setup)
+                {
+                    KeepAutoSaveVersion(dataPath, name);
+                }
+                File.WriteAllText(fileName, setup);
+                foreach (FileInfo version in GetAutoSaveVersions(dataPath, name).Skip(AutoSaveVersionCount))
+                {
+                    version.Delete();
+                }
+            }
+        }
+
+        private string GetAutoSaveName(string preset)
+        {
+            return preset == string.Empty ? AssemblyTitle : Path.GetFileNameWithoutExtension(preset);
+        }
+
+        /// <summary>
+        /// Copies the auto-save to a file named after the time it was written.
+        /// </summary>
+        private static void KeepAutoSaveVersion(string dataPath, string name)
+        {
+            string fileName = Path.Combine(dataPath, name + ".xml");
+            string written = File.GetLastWriteTime(fileName).ToString(AutoSaveVersionFormat, CultureInfo.InvariantCulture);
+            File.Copy(fileName, Path.Combine(dataPath, name + " " + written + ".xml"), true);
+        }
+
+        private static bool IsAutoSaveVersionDue(string dataPath, string name)
+        {
+            FileInfo newest = GetAutoSaveVersions(dataPath, name).FirstOrDefault();
+            return newest == null || DateTime.UtcNow - newest.LastWriteTimeUtc >= AutoSaveVersionInterval;
+        }
+
+        /// <summary>
+        /// The kept versions of one auto-save, the newest first.
+        /// </summary>
+        private static List<FileInfo> GetAutoSaveVersions(string dataPath, string name)
+        {
+            return new DirectoryInfo(dataPath).GetFiles("*.xml")
+                .Where(file => IsAutoSaveVersion(Path.GetFileNameWithoutExtension(file.Name), name + " "))
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only a full date after the name makes a version; "Line 2" is a preset of its own and
+        /// no version of "Line".
+        /// </summary>
+        private static bool IsAutoSaveVersion(string fileName, string start)
+        {
+            return fileName.StartsWith(start, StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(fileName.Substring(start.Length), AutoSaveVersionFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime written);
         }
 
         /// <summary>
@@ -277,17 +355,30 @@
         }
 
         /// <summary>
-        /// Loads an auto-saved setup; the current preset stays, so Save writes it there.
+        /// Loads an auto-saved setup; the current preset stays, so Save writes it there. The
+        /// preset's newest auto-save is kept as a version first, so the restore can be undone.
         /// </summary>
         private void RestoreToolStripMenuItemClick(object sender, EventArgs e)
         {
             try
             {
                 Directory.CreateDirectory(AutoSaveFolder);
+                string name = GetAutoSaveName(CurrentPreset);
+                string newest = Path.Combine(AutoSaveFolder, name + ".xml");
                 openAutoSaveFileDialog.InitialDirectory = AutoSaveFolder;
+                openAutoSaveFileDialog.FileName = File.Exists(newest) ? name + ".xml" : string.Empty;
                 if (openAutoSaveFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    LoadPresetFromString(File.ReadAllText(openAutoSaveFileDialog.FileName), CurrentPreset);
+                    string setup;
+                    lock (autoSaveLock)
+                    {
+                        setup = File.ReadAllText(openAutoSaveFileDialog.FileName);
+                        if (File.Exists(newest))
+                        {
+                            KeepAutoSaveVersion(AutoSaveFolder, name);
+                        }
+                    }
+                    LoadPresetFromString(setup, CurrentPreset);
                 }
             }
             catch (Exception ex)
